A card pile with several lines of text asks the player to take or leave the deck after every line, so one reading can yield several, even conflicting, answers. The player should read the earlier lines plainly and be asked once, at the end.

ShowSingleTextLine receives a lastLine argument and ignores it. Each call builds a fresh TextBox.Prompt with "Take the deck." and "Leave it.", and passes a literal true where the text box expects to hear whether this is the last line. With a single line that is harmless. With more, every line is presented as the final one and each carries its own choice wired to OnTextBoxButtonPressed. Someone who takes the deck on the first line is probably offered it again on the next, and since taking the pile adds cards to the collection, a second yes may well add them twice.

The method already has the information it needs, so I let lastLine decide both things: whether a prompt exists, and what the text box is told. Remembering that the pile was taken and ignoring later answers would stop a double pickup, but a player who declines would still be asked again on each remaining line, before having read everything. Asking once removes both problems without extra state.

Take a pile with the lines "A dusty deck." and "It hums.", which should arrive with lastLine false and then true. At present both calls pass a prompt and true. Afterwards the first passes a null prompt and false, and the second passes the prompt and true. A pile with only "A dusty deck." gets lastLine true and makes the same call as now, with the same two button texts.

This relies on the base class setting lastLine only for the final line, which the name suggests but which still has to be checked, as does the text box moving on cleanly from a promptless line. An existing test expects CardsPickedUp to match choice == 0, and that should keep holding for the final choice. A new test should use a two-line pile, check that only the second line offers a choice, and confirm that taking the deck grants its cards once. The opening comment, which says the text lines come with a prompt, has to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * A card pile the player can read and take. Its text lines are shown with a Take/Leave prompt.
+ * A card pile the player can read and take. Only the last of its text lines carries the Take/Leave
+ * prompt, so each reading asks once.
  * Taking it hides the pile, adds either a starter deck or a fixed card list to the collection,
  * confirms with a message and can complete a story event. CardsPickedUp is set once the cards are
  * added and the confirmation is dismissed. Hide fades out and disables the pile without granting
@@ -57,10 +58,17 @@
 
         protected override IEnumerator ShowSingleTextLine(string message, bool lastLine)
         {
-            // Every line gets the same prompt with lastLine forced true, and
+            // Earlier lines are plain text. Only the last one gets the prompt, and
             // OnTextBoxButtonPressed handles the choice.
-            yield return Singleton<TextBox>.Instance.ShowUntilInput(message, style, null, screenPosition, 0f, true, false, new TextBox.Prompt("Take the deck.", "Leave it.", 
-                new System.Action<int>(OnTextBoxButtonPressed)), true, Emotion.Neutral);
+            TextBox.Prompt prompt = null;
+            if (lastLine)
+            {
+                prompt = new TextBox.Prompt("Take the deck.", "Leave it.",
+                    new System.Action<int>(OnTextBoxButtonPressed));
+            }
+
+            yield return Singleton<TextBox>.Instance.ShowUntilInput(message, style, null, screenPosition, 0f, true, false, 
+                prompt, lastLine, Emotion.Neutral);
         }
 
         private void OnTextBoxButtonPressed(int buttonIndex)
